Puzzle answers only count when the arranged words match a correct phrase letter for letter, including upper and lower case. A line whose tokens are in a different case from its answers can never be solved. Designers need a per-bubble setting that makes case not matter.

EvaluateWordBlocks builds the guess by joining the ordered block texts with single spaces, trims it into currentGuess, and then compares it with each trimmed entry of currentOhShitLine.correctPhrases using ==. That comparison is ordinal and case-sensitive. The tokens and the answers are written separately on the line, so it is easy for them to differ only in case, for example a sentence-initial capital in the answer. Take tokens "i", "am", "fine" and a correct phrase "I am fine". The readout is "i am fine", which does not equal "I am fine", so the puzzle cannot be solved in any arrangement.

I want this to be a serialized option on the bubble, ignoreCase, defaulting to false. Existing bubbles and scenes then keep today's strict behaviour, and a designer opts in from the inspector. Lower-casing both sides by hand would also work, but string.Equals with a StringComparison states the intent directly and avoids culture-dependent casing. StringComparison.Ordinal with the flag off matches what == does today, so nothing changes for current content. StringComparison.OrdinalIgnoreCase covers the loose case. System is already imported, so no new using is needed.

I move the loop over correctPhrases into a small private helper that takes the guess and returns on the first match. EvaluateWordBlocks still sets currentGuess, still writes the same readout text and still returns the same bool, so Submit and the WordBlock callback see no difference. Only the comparison rule changes, and only when the flag is set. The comment above the comparison also has to say that case only matters while ignoreCase is off. The single-space rule and the Trim on each phrase stay exactly as they are.

With the same example and ignoreCase off, "i am fine" against "I am fine" is still false. With ignoreCase on, it is true. A test should cover both settings for a case-only difference. It should also check that a wrong word order stays false with the flag on, and that an exact-case match is true either way.

@@ -18,6 +18,8 @@
 	public string currentGuess = string.Empty;
 	public RectTransform[] dividers;
 	public OhShitLine currentOhShitLine;
+	[Tooltip("When set, a guess matches a correct phrase regardless of upper or lower case.")]
+	public bool ignoreCase = false;
 
 	public void CreateBlocks(OhShitLine line) {
 		
@@ -107,16 +109,21 @@
 		}
 		
 		// Tokens are joined by single spaces, so a correct phrase only matches if it uses single
-		// spaces between tokens.
+		// spaces between tokens. Letter case only matters while ignoreCase is off.
 		currentGuess = readout.text.Trim();
+		correct = MatchesCorrectPhrase(currentGuess);
+		
+		return correct;
+	}
+	
+	bool MatchesCorrectPhrase(string guess) {
+		StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 		foreach (string correctPhrase in currentOhShitLine.correctPhrases) {
-			if (correctPhrase.Trim() == currentGuess) {
-				correct = true;
-				break;
+			if (string.Equals(correctPhrase.Trim(), guess, comparison)) {
+				return true;
 			}
 		}
-		
-		return correct;
+		return false;
 	}
 	
 	public void Submit() {
